The app offers FTP and WebDAV servers side by side, yet the tests hold them to different standards. Opening a folder book from a server as it is first set up, and listing a folder inside one of the same name, are tried over WebDAV only. Nothing on either server checks a book that appears or disappears while its folder is open, or that a server opens with the right password after a wrong one was refused. Both kinds should go through all of these, each reported separately, so that a fault in one is seen for what it is.

The tests I am looking at walk the app through real WebDAV and FTP servers, but not evenly. The basic walk adds a server named lighttpd with the type fixed to "WebDAV", opens the archive, comes back and opens the folder book. Nothing in that method depends on WebDAV except the type and the name, so the limit comes from how the method is written and not from any difference a user would accept.

The nested folder test is limited in the same way. It makes a folder inside the series folder with the series folder's own name, adds a WebDAV server and expects three rows after a refresh. The reason given is that WebDAV lists a folder among its own children, so a careless filter could drop a real child too. FTP has its own listing code, probably with filtering of its own, and a child named like its parent is just as legitimate there.

The wrong password test does visit both kinds, but in a loop inside one method. If the WebDAV pass fails, the FTP pass never runs, and the result names the method without saying which server was at fault. It also stops at the failure message. A user who mistypes a password goes on to enter the right one, and a refused login that lingers somewhere in the client would break precisely that step.

The last gap is a server that changes. The nested folder exists before the server is even added, so its refresh never has to bring in something that came after the folder was opened. Nothing here takes a book away and expects its row to go. Those are the two things a refresh is for.

I turn the three methods into theories with one case per server kind. xunit is already in use, so this needs no new import, and each case gets its own result. A loop like the one in the password test would give the same coverage, but it would keep the weakness of stopping at the first fault. Copying each method for FTP would separate the results, but then the two copies could drift apart, which is the very imbalance I want to remove.

With the present lines the basic walk has one input: it adds "WebDAV" under "lighttpd" and reads two books. With the new lines that case does the same steps, and a second case adds "FTP" under "pyftpdlib" and reads the same archive and the same folder book. The FTP case leaves the form's switches as they come, so it complements the existing test that sets the UTF-8 switch and opens only the archive.

For the nested folder, the "WebDAV" case still expects the series folder's name, "vol 1" and "vol 2", in sorted order after a refresh. The "FTP" case expects the same three rows, where today no FTP server is asked at all. The server names become "WebDAV nested" and "FTP nested", so a failing case says which entry it was working with.

The new test for a changing server starts from a refreshed series folder and checks that only "vol 1" and "vol 2" are there. It then puts "vol 3" on the server, refreshes, and expects three rows. It opens the new book, because a row that cannot be opened is little use. Then it goes back to the folder, takes the book off the server, refreshes once more and expects the two original rows again.

The refresh at the start matters. All these cases use the same servers, and a list saved by an earlier case may still hold the nested folder that has since been deleted. I can't be sure from here how long the app keeps such lists, so the helper that opens the series folder always refreshes before anything is compared. That makes the cases independent of the order in which they run.

Taking the book away needs some care too. If the directory vanished while the reader was still on screen, the reader might still be fetching later pages, and its complaint could land in the middle of the next step. So the test returns to the server and the series folder first, and only then deletes. The deletion sits in a finally block, as in the nested test, so that a failed check does not leave "vol 3" behind for the other cases.

Opening "vol 3" needs the reading helper to look somewhere other than the group folder, since today it builds the page path from that folder alone. CloudTests calls this helper with a server and a book name, so I keep that form with its meaning unchanged and let it pass the group folder on to a more general one. Making the folder an optional parameter would depend on the group folder's name being a compile-time constant, which I would have to check first. The general helper takes the folder as a name, and for the group folder the path comes out as it does now.

The password test now carries on after the failure message. With "wrong" it still expects the fail_load_list text and the server page. Then it adds the same server under the same name with the default password and opens the group folder, whose helper compares the root list and the folder's rows. For "FTP" that means "FTP locked" is first refused and then opens; today the sequence ends at the refusal. Adding first removes any server of that kind, so no entry with the bad password is left to be tapped by mistake.

Three test names change, because the old ones either say WebDAV or no longer cover what the method does. Anyone who selects tests by those names has to use the new ones. The class summary gains a mention of changes pulled in from the server. The download test already visits both kinds by its name, and I leave it alone: its subject is resuming, which is a separate matter from the gaps here.

What has to hold afterwards is simple to state. Each server kind opens the archive and the folder book, lists a folder named like its parent, follows a book that comes and goes, and recovers from a refused login. Every comparison made today is still made. One assumption remains to be confirmed by running it: that the helper which makes a book on the server fills it with the same first page the reading helper expects, as it probably does for the books already there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// WebDAV and FTP servers on Debian's lighttpd and pyftpdlib (RealServers), used through the app: added through their
-    /// forms, browsed through names with spaces, [ ], # and Korean/Japanese letters, books opened and downloaded.
+    /// forms, browsed through names with spaces, [ ], # and Korean/Japanese letters, books opened and downloaded, changes
+    /// made on the server pulled in.
     /// </summary>
     [Collection("RealServers")]
     public class WebDavFtpTests
@@ -68,8 +69,24 @@
             Assert.Equal(new[] { Archive, FolderBook }, User.Rows);
         }
 
-        /// <summary>Opens a book of the group folder: the reader shows its first page. An archive asks first whether to stream it.</summary>
-        public static void Read(AirComixBookmark server, string book)
+        /// <summary>
+        /// From a server's root list, opens the series folder and refreshes it: a list kept from an earlier test may be
+        /// older than what the server has now.
+        /// </summary>
+        static void OpenSeries()
+        {
+            User.TapRow(RealServers.SeriesFolder);
+            User.WaitFor(() => Screen.Title(User.Page) == RealServers.SeriesFolder);
+            User.Pull();
+        }
+
+        static void AssertRows(params string[] rows) => Assert.Equal(rows, User.Rows.OrderBy(row => row));
+
+        /// <summary>Opens a book of the group folder, as ReadIn does.</summary>
+        public static void Read(AirComixBookmark server, string book) => ReadIn(server, RealServers.GroupFolder, book);
+
+        /// <summary>Opens a book of the folder shown: the reader shows its first page. An archive asks first whether to stream it.</summary>
+        static void ReadIn(AirComixBookmark server, string folder, string book)
         {
             if (book.EndsWith("*") && AirComixOption.ZipStreamingConfirm)
             {
@@ -77,41 +94,43 @@
                 User.Answer(AirComixOption.ZipStreamingConfirm2 ? S("yes") : S("ok"));
             }
             User.TapRow(book);
-            var page = server.Child(RealServers.GroupFolder).Child(book).ImagePathAtIndex(0);
+            var page = server.Child(folder).Child(book).ImagePathAtIndex(0);
             User.WaitFor(() => User.Page is BookPage && File.Exists(page));
             Assert.Equal(RealServers.Pages[0], File.ReadAllBytes(page));
         }
 
-        [Fact]
-        public void AWebDavServerIsAddedAndItsArchiveAndFolderBookOpen()
-        {
-            Add("WebDAV", "lighttpd");
+        [Theory]
+        [InlineData("WebDAV", "lighttpd")]
+        [InlineData("FTP", "pyftpdlib")]
+        public void AServerIsAddedAndItsArchiveAndFolderBookOpen(string type, string name)
+        {
+            Add(type, name);
             Assert.IsType<ServerPage>(User.Page);
-            ServerTests.OpenServer("lighttpd");
-            OpenGroup();
-            Read(ServerTests.Saved("lighttpd"), Archive);
-            ServerTests.OpenServer("lighttpd");
-            OpenGroup();
-            Read(ServerTests.Saved("lighttpd"), FolderBook);
+            ServerTests.OpenServer(name);
+            OpenGroup();
+            Read(ServerTests.Saved(name), Archive);
+            ServerTests.OpenServer(name);
+            OpenGroup();
+            Read(ServerTests.Saved(name), FolderBook);
         }
 
         /// <summary>
         /// WebDAV lists a folder itself among its children; a child of the same name, made on the server and pulled in
-        /// with a refresh, is listed all the same.
+        /// with a refresh, is listed all the same. FTP has to list it too.
         /// </summary>
-        [Fact]
-        public void AWebDavFolderInsideOneOfTheSameNameIsListed()
+        [Theory]
+        [InlineData("WebDAV")]
+        [InlineData("FTP")]
+        public void AFolderInsideOneOfTheSameNameIsListed(string type)
         {
             var inner = Path.Combine(servers.Comics, RealServers.SeriesFolder, RealServers.SeriesFolder);
             RealServers.Book(inner);
             try
             {
-                Add("WebDAV", "nested");
-                ServerTests.OpenServer("nested");
-                User.TapRow(RealServers.SeriesFolder);
-                User.WaitFor(() => Screen.Title(User.Page) == RealServers.SeriesFolder);
-                User.Pull();
-                Assert.Equal(new[] { RealServers.SeriesFolder, "vol 1", "vol 2" }, User.Rows.OrderBy(row => row));
+                Add(type, type + " nested");
+                ServerTests.OpenServer(type + " nested");
+                OpenSeries();
+                AssertRows(RealServers.SeriesFolder, "vol 1", "vol 2");
             }
             finally
             {
@@ -130,6 +149,37 @@
             ServerTests.OpenServer("pyftpdlib");
             OpenGroup();
             Read(ServerTests.Saved("pyftpdlib"), Archive);
+        }
+
+        /// <summary>A book put on the server while its folder is open comes with a refresh and opens; taken away, it goes with the next.</summary>
+        [Theory]
+        [InlineData("WebDAV")]
+        [InlineData("FTP")]
+        public void ABookPutOnTheServerAndTakenAwayComesAndGoesWithARefresh(string type)
+        {
+            const string added = "vol 3";
+            var name = type + " changes";
+            var book = Path.Combine(servers.Comics, RealServers.SeriesFolder, added);
+            Add(type, name);
+            ServerTests.OpenServer(name);
+            OpenSeries();
+            AssertRows("vol 1", "vol 2");
+            RealServers.Book(book);
+            try
+            {
+                User.Pull();
+                AssertRows("vol 1", "vol 2", added);
+                ReadIn(ServerTests.Saved(name), RealServers.SeriesFolder, added);
+                // Out of the reader before the book goes: it may still be fetching pages.
+                ServerTests.OpenServer(name);
+                OpenSeries();
+            }
+            finally
+            {
+                Directory.Delete(book, true);
+            }
+            User.Pull();
+            AssertRows("vol 1", "vol 2");
         }
 
         [Fact]
@@ -158,18 +208,22 @@
             }
         }
 
-        [Fact]
-        public void AWrongPasswordShowsTheFailureMessageOnEach()
-        {
-            foreach (var type in new[] { "WebDAV", "FTP" })
-            {
-                Add(type, type + " locked", "wrong");
-                User.Answer(S("ok"));
-                User.TapRow(type + " locked");
-                User.WaitFor(() => Dialogs.Answers.IsEmpty);
-                Assert.Equal(S("fail_load_list"), Dialogs.Last);
-                Assert.IsType<ServerPage>(User.Page);
-            }
+        [Theory]
+        [InlineData("WebDAV")]
+        [InlineData("FTP")]
+        public void AWrongPasswordShowsTheFailureMessageAndTheRightOneThenOpens(string type)
+        {
+            var name = type + " locked";
+            Add(type, name, "wrong");
+            User.Answer(S("ok"));
+            User.TapRow(name);
+            User.WaitFor(() => Dialogs.Answers.IsEmpty);
+            Assert.Equal(S("fail_load_list"), Dialogs.Last);
+            Assert.IsType<ServerPage>(User.Page);
+            // Nothing of the refused login stays behind: added again with the right password, the server opens.
+            Add(type, name);
+            ServerTests.OpenServer(name);
+            OpenGroup();
         }
     }
 }
